When a ride on an open path finishes, the vehicle always stands at the far end for a second and then teleports back to its start with a puff of smoke. For boats and carts that looks wrong, and designers have no alternative. Give them a per-activity setting, off by default, that makes the empty vehicle travel back along its own path instead, with an adjustable wait and return speed. Nobody should be offered the ride until the vehicle is home, and later rides must still run normally. Activities without the setting must behave as they do now.

At the moment a finished ride has only one ending on an open path. OnPathComplete switches the particles off and calls StopRailsActivity, which frees the activity with SetAvailable(true). After a second the vehicle pops from the far end to its start with the vanish effect. Closed paths are reset at once, which is fine because a loop ends where it began. The gap is the open path: there the teleport is the only choice, whatever the vehicle is.

The path tween already holds everything a return trip needs. DOTween can play it backwards from its end, so the vehicle can retrace the route it has just taken without a second path being authored. I prefer this to tweening the vehicle straight to its start position, because a straight line from the far end would cut across whatever the path was drawn to avoid. The vehicle will probably move in reverse if the path orients it, which suits a cart or a boat backing up.

The choice belongs to each activity, so it becomes a serialized switch, _returnAlongPath, which is false by default. Beside it sit _returnDelay, one second by default to match the present pause, and _returnSpeedMod, a time scale of 1 by default. A speed of zero would leave the vehicle stranded and the activity locked, so the inspector range for that value starts at 0.1.

Only a ride that reaches the end should lead to a return trip. StopRailsActivity also serves rides that end early, and there the vehicle may never have left or may already have vanished. StopRailsActivity is virtual and SlideActivity overrides it, so adding a parameter is not an option. OnPathComplete is the one place that knows the path has finished, so it decides there and records the answer in _returning before it calls StopRailsActivity. A closed path never sets the flag, whatever the switch says.

Availability is the part that matters most for play. Today SetAvailable(true) runs as soon as the ride stops, while the vehicle is still at the far end. With a trip of several seconds, an NPC could claim a boat that is halfway home. StopRailsActivity therefore passes !_returning, and the return routine calls SetAvailable(true) once the vehicle has arrived. The NPC itself is still released immediately, since StopActivity runs before any of this.

Take an open path lasting 10 seconds at normal speed. Under the present lines the activity is available the moment the ride completes, and the vehicle teleports one second later. With the switch on and the default values, the vehicle waits 1 second, travels for 10, and the activity is available after about 11. With _returnSpeedMod at 2 the trip takes 5 seconds and the activity is available after about 6. With the switch off, the sequence is the same as today.

There is a trap in the next ride. StartRailsRoutine rewinds the path and calls DOPlay, and DOPlay resumes in whatever direction the tween last had. After a backwards trip that direction is still backwards, and rewinding does not change it. A tween at its start that is told to play backwards has nowhere to go, so the second rider would sit in a motionless vehicle. Calling DOPlayForward sets the direction explicitly, and for a tween that has never been reversed it does the same as DOPlay.

The time scale is shared as well. Clicking the vehicle runs an impulse tween on the path's time scale, and one started just before the end of the ride could still be running when the return begins. It would overwrite the return speed frame by frame. The return routine kills it first, and OnClick ignores clicks while _returning is true. Letting clicks boost the empty vehicle would need the impulse to know which speed to settle back to, which is more than this needs.

When the trip ends, FinishReturn puts the time scale back to 1, so a fast return does not carry over into the next ride. It also sets the vehicle to the position and rotation stored at the start. The rewound path should already leave it there, but writing the stored pose keeps the result exact and gives an interrupted trip the same ending.

An NPC should not be added during the return, since the activity is marked unavailable. Still, StartRailsActivity is the entry point for any ride, and I do not want it to depend on every caller respecting that mark. If a ride starts while _returning is true, it stops the return routine and calls FinishReturn, so the vehicle is at its start before the rider is set up. Otherwise the old routine could wake up in the middle of the new ride and place the vehicle back at the start.

The tween may also be gone by the time the wait is over, for instance if the path component is set to kill itself on completion. Playing it backwards would then do nothing. HasPathTween checks for that after the delay, and when there is no live tween the routine plays the vanish effect and FinishReturn moves the vehicle home, much like the present pop. The check has to come after the wait, because OnPathComplete probably runs from the tween's own completion callback, when the tween is still alive.

Two limits are acceptable. A path authored with several loops is retraced in full, loop by loop, so the switch is meant for single-pass paths. And if the activity's object is deactivated during the return, the coroutine dies and the activity is not freed; the delayed start in StartRailsRoutine is a coroutine with the same exposure, so I am not adding separate handling for this one.

On the calling side, SlideActivity calls the base StartRailsActivity and StopRailsActivity from its overrides, and both keep their signatures. With the switch off, its base call does what it does now. With it on, the base call returns while the vehicle is still away, so anything a subclass does afterwards should not assume that it is home. That is already the case on open paths, where the pop comes a second after the stop.

A test on an open path with the switch on should check that the activity is unavailable right after completion, that the vehicle passes through intermediate points on its way back, and that it ends in its starting pose and is available again. It should then run a second ride and confirm that the vehicle moves forward at normal speed, which covers both the direction and the time scale. A further case should click during the return and see no change of speed. With the switch off, availability should follow completion at once, as it does today.

@@ -5,7 +5,8 @@
  * playing the path. The ride ends either through OnPathComplete or because the NPC is removed:
  * removal before the path starts stops at once, while removal during the ride runs Disappear
  * first. Both routes finish in StopRailsActivity, which clears the NPC, frees the activity and
- * resets the vehicle.
+ * resets the vehicle. With _returnAlongPath set, a completed ride on an open path ends differently:
+ * the empty vehicle travels back along the path, and the activity is only freed once it is home.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,18 @@
     [SerializeField, Space]
     private float _startDelay = 2f;
 
+    // Open paths only: after a completed ride the empty vehicle retraces the path instead of
+    // popping back to the start.
+    [SerializeField, Space]
+    private bool _returnAlongPath;
+    // Seconds the vehicle waits at the far end before it heads back.
+    [SerializeField]
+    private float _returnDelay = 1f;
+    // Time scale of the path on the way back. Zero would strand the vehicle, so the range starts
+    // above it.
+    [SerializeField, Range(0.1f, 10f)]
+    private float _returnSpeedMod = 1f;
+
     [SerializeField, Space]
     private ParticleSystem _vanishFX;
     [SerializeField]
@@ -47,6 +60,10 @@
 
     private Tween _impulse;
 
+    // True from the end of a completed ride until the empty vehicle is back at the start.
+    private bool _returning;
+    private Coroutine _returnRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +83,10 @@
 
     private void OnClick()
     {
+        // The return trip runs at its own time scale, which an impulse would overwrite.
+        if(_returning)
+            return;
+
         // Killing the running impulse stops repeated clicks from stacking two tweens on the same
         // time scale.
         if(_impulse != null)
@@ -127,6 +148,14 @@
         _active = true;
         _currentNPC = npc;
 
+        // The activity is unavailable during a return trip, but if a ride starts anyway, the trip
+        // is cut short so that it cannot move the vehicle under the new rider.
+        if(_returning)
+        {
+            StopCoroutine(_returnRoutine);
+            FinishReturn();
+        }
+
         if(_hideLegs)
             SetLegs(npc, false);
 
@@ -144,15 +173,68 @@
         // instead of stopping the coroutine.
         _pathStarted = true;
         _path.DORewind();
-        _path.DOPlay();
+        // A return trip leaves the tween running backwards and rewinding does not change that, so
+        // the direction is set explicitly.
+        _path.DOPlayForward();
     }
 
     //DOTWEEN PATH CALLBACK
     public void OnPathComplete()
     {
         // Called when the path finishes; it ends the ride the normal way.
+        // Only a completed ride leads to a return trip, so the decision is made here and
+        // StopRailsActivity acts on it.
+        _returning = _returnAlongPath && !_path.isClosedPath;
+
         SetActiveParticles(false);
         StopRailsActivity();
+    }
+
+    IEnumerator ReturnRoutine()
+    {
+        // An impulse left over from the ride would fight the return speed over the time scale.
+        if(_impulse != null)
+            _impulse.Kill();
+
+        yield return new WaitForSeconds(_returnDelay);
+
+        if(HasPathTween())
+        {
+            _path.tween.timeScale = _returnSpeedMod;
+            _path.DOPlayBackwards();
+
+            yield return _path.tween.WaitForRewind();
+        }
+        else
+        {
+            // A path that kills its tween on completion cannot be retraced, so the vehicle
+            // vanishes here and FinishReturn puts it back.
+            PlayVanishParticle(_vehicle.position);
+        }
+
+        FinishReturn();
+        SetAvailable(true);
+    }
+
+    private void FinishReturn()
+    {
+        _returning = false;
+        _returnRoutine = null;
+
+        // The next ride has to start at normal speed again.
+        if(HasPathTween())
+        {
+            _path.DOPause();
+            _path.tween.timeScale = 1;
+        }
+
+        _vehicle.position = _vehicleStartPos;
+        _vehicle.rotation = _vehicleStartRot;
+    }
+
+    private bool HasPathTween()
+    {
+        return _path.tween != null && _path.tween.IsActive();
     }
 
     protected virtual void StopRailsActivity()
@@ -170,7 +252,15 @@
         _pathStarted = false;
 
         StopActivity();
-        SetAvailable(true);
+        // While the empty vehicle is on its way back nobody can board; ReturnRoutine frees the
+        // activity on arrival.
+        SetAvailable(!_returning);
+
+        if(_returning)
+        {
+            _returnRoutine = StartCoroutine(ReturnRoutine());
+            return;
+        }
 
         // An open path leaves the vehicle at its far end, so after 1 s it pops back to the start
         // with the vanish effect and an elastic scale. A closed path is reset at once.
